The collection-mount dialog takes its decisions away from the user. Someone who picks the wrong way in, creating a collection or opening one by URL, finds no link to the other on the next step. When the mount completes with a path, the dialog navigates away and closes at once, so the success message is hardly seen and the page the user was on is lost.

Let users switch between the two ways while still entering data, explain the two choices, and after success let them decide whether to go to the collection or stay. A completed mount must not change flow.

The dialog has a step where the user picks a flow, a step for entering the collection-uri, an editing form and a success step. The only links that call OnFlowCreate and OnFlowURI sit in the flow-selection template. Once one of them is clicked, neither the URL entry nor the end of the editing form offers a link to the other flow, so a wrong first click is probably corrected only by leaving the dialog and starting over.

The end of the dialog has the opposite problem: it acts without asking. OnModelStateChanged checks that the model is a CollectionMountModel, that IsCompleted is true and that MountPath is not null, and then sends NavigateToDocumentUICommand followed by DialogCloseCommand. The completed template contains nothing but CHAT.R.Success, and in the normal case it is gone almost as soon as it can appear.

Both are the same weakness: the user does not steer the dialog. I treat them as one piece of work, because the remedy is the same in each place, a link in the template and a handler on the control. The templates already work this way, with an onclick value naming a protected method, so I need no new mechanism.

For switching flows I reuse the two existing handlers. The URL step gets a link to OnFlowCreate, and the editing form gets a link to OnFlowURI below its table. I send only the flow names the control sends today, create-new and open-uri. A general back link to the choice step would be tempting, but it would need a flow name or a reset on the model that nothing here shows to exist, and a link to the opposite flow gets the user to the same place in one click.

What I must still check is how SetFlow behaves when a flow has already been chosen. Until now the control calls it only from the choice step. It probably just sets the state and raises a change, which then renders the matching template, but a model that accepts only the first call would make the new links inert. Whether text typed into the abandoned step survives also depends on the model, so I promise nothing about it in the dialog text.

The choice step itself only shows two bare titles. Since the aim is that people pick the right flow and can correct a wrong pick, I add a short line under each. For creation it names a template, a display name and a repository, and for opening it says the collection must already exist and that its collection-uri is needed. I write these texts inline in English, as the link titles beside them already are, rather than refer to a CHAT.R entry I would have to assume.

The two flow handlers are identical apart from the string. With links in more templates I want one place that decides whether a switch is allowed, so both now go through a small private SelectFlow. It keeps the rule that a DataContext of another type is ignored, and adds one condition: a model whose IsCompleted is true no longer changes flow. That matters now that a flow link sits on the editing form, where a click could arrive just as the mount finishes.

For the success step I considered keeping automatic navigation and merely delaying it. A timer would still move the user without consent, and it would need cancelling if the dialog closed first. Two links are plainer: one opens the collection, the other closes the dialog and leaves the page alone. The override of OnModelStateChanged then has nothing left to do beyond calling its base, so I drop it and the inherited behaviour runs by itself.

Take a model that completes with MountPath "/lists/demo". Under the present lines, the first state change after completion traces "R4548-08: mount /lists/demo completed, navigate ...", sends the navigation and sends the close. If the model raises another state change while still completed, the same trace and both commands go out again. Under the new lines neither state change sends anything. One click on the opening link produces that trace and the two commands in the same order, and a click on the staying link sends only DialogCloseCommand.

The second example is a completed model whose MountPath is null. Today the condition fails and nothing is sent, but a later state change that brings a path still navigates. I keep that tolerance in OnOpenCollection: with no path it traces that there is nothing to open yet and leaves the dialog as it is. Closing there would be worse, because a click that came slightly too early would throw away the chance to open the collection. The path is read at click time, so a second click works once it is set. The staying link needs no model and always closes.

One dependency deserves care. Since nothing navigates by itself any more, the completed template must really be rendered when the model completes. It probably is, because the templates appear to be selected by model state and the success text would otherwise have no purpose. If it were not, the user would be left on the previous step, so this is the first thing I would try by hand.

The surrounding program is barely affected. ApplicationControl maps CollectionMountModel to CollectionMountControl through a DataTemplate attribute, and neither the class name nor its constructor changes. OnFlowCreate and OnFlowURI keep their names and signatures. Anyone used to landing in the collection automatically now has one more click, which is the intended difference.

The comments need to follow. The header says that completion navigates and closes, and that a state listener reads the model, and both statements become false. The remark above the templates speaks of two handler names, while the templates now use four, and two of them from more than one template. That last point is worth writing down, since renaming a handler means finding every string that mentions it.

A test should pin down the commands and flow calls. With a completed model and a path, state changes alone send no command, the opening handler sends navigation and then close, and the staying handler sends close only. With a null path, the opening handler sends nothing. On an unfinished model, OnFlowCreate passes create-new and OnFlowURI passes open-uri, and on a completed one neither reaches SetFlow.

@@ -1,11 +1,12 @@
 /*
  * Declares five named templates for a collection-mount dialog: a choice between creating a
  * collection and opening one by URL, a URL entry field, an editing form, a prepared-result view
- * and a success message. Clicking either flow link passes a flow name to the model's SetFlow.
- * Rendering ends by focusing the input named focus-by-default. When the model reports completion
- * with a mount path, the control navigates there and closes the dialog. Both handlers and the
- * state listener read the model from DataContext and do nothing when it is not a
- * CollectionMountModel.
+ * and a success message. Clicking a flow link passes a flow name to the model's SetFlow; the URL
+ * entry and the editing form each carry a link to the other flow, so a wrong choice can be
+ * corrected without leaving the dialog. Rendering ends by focusing the input named
+ * focus-by-default. Completion does not navigate by itself: the success message offers one link
+ * that opens the mounted collection and one that only closes the dialog. The handlers that need
+ * the model read it from DataContext and do nothing when it is not a CollectionMountModel.
  */
 using System;
 using M = Applications.Chat.Models;
@@ -19,17 +20,22 @@
 
 namespace Applications.Chat.Controls
 {
-    // The onclick values name the protected handlers OnFlowCreate and OnFlowURI below, so renaming
-    // a handler means changing its template string too. The open-uri and editing templates each
+    // The onclick values name the protected handlers OnFlowCreate, OnFlowURI, OnOpenCollection and
+    // OnStayHere below, so renaming a handler means changing the template strings too. The two flow
+    // handlers are each used by more than one template. The open-uri and editing templates each
     // name one input focus-by-default, which is the name RenderComplete looks up; the other three
     // templates have no input with that name.
     [ControlTemplate("flow-selection", @"
         <div class='.'>
             <p>
                 <span class='ActionLink' onclick='OnFlowCreate'>Create a New Collection</span>
+                <br />
+                <em>You choose a template, a display name and a repository for it.</em>
             </p>
             <p>
                 <span class='ActionLink' onclick='OnFlowURI'>Open a Collection by URL</span>
+                <br />
+                <em>The collection already exists and you know its collection-uri.</em>
             </p>
         </div>
     ")]
@@ -40,6 +46,11 @@
             </p>
             <p>
                 <TextInputControl name='focus-by-default' Size='80' Text='{CollectionURI}' />
+            </p>
+            <p>
+                <em>If the collection does not exist yet, create it instead:</em>
+                <br />
+                <span class='ActionLink' onclick='OnFlowCreate'>Create a New Collection</span>
             </p>
         </div>
     ")]
@@ -150,6 +161,11 @@
                     </tr>
                 </tbody>
             </table>
+            <p>
+                <em>If the collection already exists, enter its URL instead of filling in this form:</em>
+                <br />
+                <span class='ActionLink' onclick='OnFlowURI'>Open a Collection by URL</span>
+            </p>
         </div>
     ")]
     [ControlTemplate("validated", @"
@@ -166,6 +182,16 @@
         <div class='.'>
             <p>
                 {CHAT.R.Success}
+            </p>
+            <p>
+                <span class='ActionLink' onclick='OnOpenCollection'>Open the Collection</span>
+                <br />
+                <em>Closes this dialog and goes to the collection.</em>
+            </p>
+            <p>
+                <span class='ActionLink' onclick='OnStayHere'>Stay Here</span>
+                <br />
+                <em>Closes this dialog and leaves the current page as it is.</em>
             </p>
         </div>
     ")]
@@ -196,52 +222,75 @@
             Trace("ctor");
         }
 
-        // Handler for the Create a New Collection link; the string create-new is the value the
-        // model receives and must be a flow name SetFlow accepts.
+        #endregion // Construction
+
+        #region Flow Selection
+
+        // Handler for the Create a New Collection links in the flow-selection and open-uri
+        // templates; the string create-new is the value the model receives and must be a flow name
+        // SetFlow accepts.
         protected void OnFlowCreate()
+        {
+            SelectFlow("create-new");
+        }
+
+        // Handler for the Open a Collection by URL links in the flow-selection and editing
+        // templates; it differs from OnFlowCreate only in sending open-uri.
+        protected void OnFlowURI()
+        {
+            SelectFlow("open-uri");
+        }
+
+        // Passes the flow name to the model. This is used for the first choice as well as for
+        // changing to the other flow later on.
+        private void SelectFlow(string flow)
         {
             // A DataContext of another type, or null, fails the as-cast, and the click is then
             // ignored.
             var model = DataContext as M.CollectionMountModel;
-            if(model != null)
-                model.SetFlow("create-new");
-        }
-
-        // Handler for the Open a Collection by URL link; it differs from OnFlowCreate only in
-        // sending open-uri.
-        protected void OnFlowURI()
+            if(model == null)
+                return;
+            // The editing form carries a flow link too, so a click can arrive just as the mount
+            // finishes. A completed mount must not be turned back into an unfinished flow.
+            if(model.IsCompleted)
+                return;
+            model.SetFlow(flow);
+        }
+
+        #endregion // Flow Selection
+
+        #region Completion
+
+        // Handler for the Open the Collection link of the completed template. Navigation happens
+        // only on this click, never on a model state change.
+        protected void OnOpenCollection()
         {
             var model = DataContext as M.CollectionMountModel;
-            if(model != null)
-                model.SetFlow("open-uri");
-        }
-
-        #endregion // Construction
-
-        #region ModelStateListener
-
-        // Runs on every model state change, not only on completion, so the check below decides
-        // when to act.
-        protected override void OnModelStateChanged(object sender, EventArgs e)
-        {
-            // The base handler runs first, before this control reacts to completion.
-            base.OnModelStateChanged(sender, e);
-            var model = DataContext as M.CollectionMountModel;
-            // Both conditions are required: a completed model without a MountPath does not
-            // navigate or close. If the model stays completed with a path, every later state
-            // change sends both commands again.
-            if(model != null && model.IsCompleted && model.MountPath != null)
+            if(model == null)
+                return;
+            // The path is read at click time. Without one there is nothing to open yet, and the
+            // dialog stays open so that the link can be used again once the path is known.
+            if(model.MountPath == null)
             {
-                // Passing true to Trace here, unlike the constructor's call, logs the mount path
-                // being navigated to.
-                Trace(true, "R4548-08: mount " + model.MountPath + " completed, navigate ...");
-                // Navigation is requested with the model's MountPath before the close command, so
-                // the target is sent while the dialog is still open.
-                SendCommand(new NavigateToDocumentUICommand(model.MountPath));
-                SendCommand(new DialogCloseCommand());
+                Trace("mount completed without a path, nothing to open");
+                return;
             }
-        }
-
-        #endregion // ModelStateListener
+            // Passing true to Trace here, unlike the constructor's call, logs the mount path
+            // being navigated to.
+            Trace(true, "R4548-08: mount " + model.MountPath + " completed, navigate ...");
+            // Navigation is requested with the model's MountPath before the close command, so
+            // the target is sent while the dialog is still open.
+            SendCommand(new NavigateToDocumentUICommand(model.MountPath));
+            SendCommand(new DialogCloseCommand());
+        }
+
+        // Handler for the Stay Here link of the completed template; it needs no model, because
+        // the dialog is closed without going anywhere.
+        protected void OnStayHere()
+        {
+            SendCommand(new DialogCloseCommand());
+        }
+
+        #endregion // Completion
     }
 }
